A deck's line-up is held in its work arrays, with a separate list of the user's owned footballers outside the deck. When a player is changed in the line-up, that list is not brought up to date: the player who came in is still offered as a reserve, and the one who left appears nowhere. Redoing the setup throws the unsaved change away.

Let a deck exchange one of its players for a reserve or for another player in the deck, or simply take him out, with the reserve list correct straight afterwards. Impossible exchanges should be refused and leave the deck unchanged.

The work fields goalKeeper, fieldPlayers, subPlayers and reserves are all public, and together they should place each owned footballer exactly once. Only AfterSetup makes that true at the moment. It calls ParamToWork first and then builds reserveList, so the list is a snapshot of the line-up as it arrived in the reply fields. Nothing ties a later write into fieldPlayers to that snapshot.

Take a user's deck where fieldPlayers[2] is 103, subPlayers[0] is 201 and reserves holds 301 and 302. If a screen puts 301 into fieldPlayers[2] by hand, reserves still holds 301 and 302: 301 is now in two places and 103 in none. Calling AfterSetup to repair this does not help, because ParamToWork runs first and puts 103 back from the reply field, unless the work arrays have been written back before. So today the choice is between a stale list and a lost change.

The reserve half of AfterSetup does not need the reply fields; it only has to know who is in the work arrays. I therefore give it a method of its own, UpdateReserves, which AfterSetup calls straight after ParamToWork. The order of work in AfterSetup is the same as before, so EditTeamData, which calls AfterSetup on its current deck, should get the list it gets today. TeamManager looks at reserves.Length, and that also keeps its meaning. UpdateReserves stays private, since the exchange is the operation a caller wants and a public rebuild would only be one more step to forget.

On top of that I add ReplacePlayer, taking the id that leaves and the id that comes in. With the example above, ReplacePlayer(103, 301) leaves 301 in fieldPlayers[2] and rebuilds the list, which then holds 103 and 302 in whatever order the owned footballers are walked. I prefer the rebuild to patching one entry of reserves, because patching could leave the list in a different order from the one AfterSetup gives, and taking a player out would need the array to grow anyway. The cost is one pass over the owned footballers per exchange, which is fine for something a user does by hand.

If the incoming player already has a slot, the two change places. ReplacePlayer(103, 201) puts 201 in fieldPlayers[2] and 103 in subPlayers[0], and the reserves come out with the same members. Overwriting only the one slot would leave 201 in the deck twice, so the exchange has to run over the keeper, the field and the bench alike.

Zero needs care, because it marks an empty slot. As the incoming id it means "take him out", so ReplacePlayer(103, 0) empties fieldPlayers[2]. A plain two-way swap would then also turn every other empty slot into 103, so SwapId sends the leaving id back only when the slot it looks at is not 0. As the leaving id, zero has to be refused, since it does not say which empty slot is meant; IsPlayerInTeam should already answer false for it, and I rely on that.

The method returns false before touching anything when the leaving player has no slot, or when a non-zero incoming id is neither in the deck nor in reserves. An opponent's deck has no reserves, so there only exchanges inside the deck or removals pass. I do not judge whether a footballer suits the keeper's slot, because the deck holds only ids; that remains with the caller. The roll_ numbers refer to starters by number, so a role stays with the slot and passes to whoever takes it, and the comment says so. The reply fields are left alone as well: Team already calls WorkToParam, and whoever uses the exchange has to do the same before saving or before the next AfterSetup.

A test should pin down a reserve coming in, a starter and a bench player changing places, and a removal from a deck that already has another empty slot, checking that this slot stays 0. It should also check that a leaving id of 0 and an unknown incoming id both return false with every array as it was, and that AfterSetup alone still gives the same reserves in the same order.

@@ -69,8 +69,8 @@
 	[JsonNonSerialized]
 	public long[] subPlayers = new long[BENCH_PLAYER_NUM];
 	/// <summary>
-	/// Owned footballers outside the deck. Filled by AfterSetup for the user's own decks only
-	/// (SetIsUser(true)); an opponent's or NPC deck has none.
+	/// Owned footballers outside the deck. Filled by AfterSetup and kept in step by ReplacePlayer,
+	/// for the user's own decks only (SetIsUser(true)); an opponent's or NPC deck has none.
 	/// </summary>
 	[JsonNonSerialized]
 	public long[] reserves = new long[0];
@@ -90,7 +90,14 @@
 	public void AfterSetup()
 	{
 		ParamToWork();
-
+		UpdateReserves();
+	}
+
+	/// <summary>
+	/// 作業用配列の今の編成から控えを作り直す
+	/// </summary>
+	private void UpdateReserves()
+	{
 		List<long> reserveList = new List<long>();
 		if (m_isUser && GameStateManager.mOwnedFootballerData.mValue != null)
 		{
@@ -196,6 +203,36 @@
 	}
 
 	/// <summary>
+	/// 編成中の選手 (out_id) を別の選手 (in_id) と入れ替え、控えも更新する
+	/// If in_id already has a slot, the two change places; 0 as in_id empties the slot. Roles stay
+	/// with the slot. Returns false and changes nothing if out_id has no slot, or if in_id is neither
+	/// in the deck nor in reserve. Only the work arrays change; WorkToParam writes them back.
+	/// </summary>
+	public bool ReplacePlayer(long out_id, long in_id)
+	{
+		if (!IsPlayerInTeam(out_id))
+		{
+			return false;
+		}
+		if (in_id != 0 && !IsPlayerInTeam(in_id) && Array.IndexOf(reserves, in_id) < 0)
+		{
+			return false;
+		}
+
+		goalKeeper = SwapId(goalKeeper, out_id, in_id);
+		for (int i = 0; i < fieldPlayers.Length; ++i)
+		{
+			fieldPlayers[i] = SwapId(fieldPlayers[i], out_id, in_id);
+		}
+		for (int i = 0; i < subPlayers.Length; ++i)
+		{
+			subPlayers[i] = SwapId(subPlayers[i], out_id, in_id);
+		}
+		UpdateReserves();
+		return true;
+	}
+
+	/// <summary>
 	/// デッキの種類 (GameConstant の DECK_TYPE_*) のフラグが立っているか
 	/// </summary>
 	public bool CheckDeckType(int deck_type)
@@ -275,6 +312,16 @@
 			&& a.roll_kicker_ck_right_num == b.roll_kicker_ck_right_num;
 	}
 
+	private static long SwapId(long id, long out_id, long in_id)
+	{
+		if (id == out_id)
+		{
+			return in_id;
+		}
+		// 0は空きなので、他の空きに out_id を入れない
+		return (id == in_id && id != 0) ? out_id : id;
+	}
+
 	private static bool SameIds(long[] a, long[] b)
 	{
 		if (a == null || b == null)
